When there are no guilds to rank, the guild ranking window opens with a completely blank list area. A player cannot tell whether the ranking is empty, still on its way or broken. The list area should show a short Chinese message saying there is no guild ranking yet whenever the list has no entries. The message must disappear as soon as there are guilds to show.

The refresh fills one row for each entry in GuildMgr.Instance.guildRankList, then passes null to every leftover row and asks listGrid to reposition. With an empty list there is nothing to fill and every existing row is a leftover, so the table is laid out with no visible row. Nothing in that path tells the player why. The window opens from the Btn_Rank button in the guild info window, so a player who has just asked for the ranking gets a blank area that looks like a failure.

The window needs one line of text that depends only on whether the count is zero. Sending a made-up Guild through SetGroupValue would be the wrong tool: a row is meant for real guild data, and a placeholder would bring rank, icon and level visuals that mean nothing here. Instead I clone just the Lbl_PlayerName label from the rankGroup template and put it under listGrid. That way the message takes the font and look of the guild names, and no prefab has to change. The label's place in the row layout is probably harmless, since the table positions its own children, but its width and alignment still deserve a look on screen.

Order matters, because the table should lay out whatever is active at that moment. I therefore switch the message on or off before listGrid.Reposition(), so it takes the place where the first row would otherwise sit. When guilds exist, the message is inactive, and the table should pass over it just as it presumably passes over spare rows. I create the label only the first time an empty list turns up, so a window that always has guilds never gets the extra object. Later refreshes reuse it. The null check also covers a label that Unity has destroyed along with its parent, in which case a fresh one is made.

Take a count of 0 with three rows left from an earlier opening. Today all three receive null and the table has nothing to show; with the new lines they still receive null, and then 暂无帮会排行 appears in the list. Now take a count of 2. The two entries fill their rows as they do today; if the message was never made, RefreshEmptyHint returns at once, and if it exists it is switched off before the layout. The wording claims only that there is no ranking yet, so it also stays honest if the data has simply not arrived.

A check in the running client should open the window with an empty list, then with a few guilds, then with an empty list again. It should confirm that the message is visible only in the first and last case, that the first guild row is not pushed down by the hidden label, and that only one Lbl_EmptyHint object exists under the table after all three openings.

@@ -17,6 +17,10 @@
     private UITable listGrid;
     private UIPanel listPanel;
     private GameObject rankGroup;
+    // Created the first time the list turns out to be empty.
+    private UILabelEx emptyHint;
+
+    private const string EmptyHintText = "暂无帮会排行";
     #endregion
 
     #region 数据
@@ -88,7 +92,36 @@
             rankListView[i].SetGroupValue(GuildMgr.Instance.guildRankList[i]);
         }
         for (int i = GuildMgr.Instance.guildRankList.Count; i < rankListView.Count; i++){ rankListView[i].SetGroupValue(null); }
+        // Before Reposition, so that the table lays out the hint as its only active child.
+        RefreshEmptyHint(GuildMgr.Instance.guildRankList.Count == 0);
         listGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows a line of text in place of the rows while there is no guild to list.
+    /// </summary>
+    void RefreshEmptyHint(bool _isEmpty)
+    {
+        if (emptyHint == null)
+        {
+            if (!_isEmpty) { return; }
+            emptyHint = CreateEmptyHint();
+        }
+        emptyHint.gameObject.SetActive(_isEmpty);
+    }
+
+    /// <summary>
+    /// Clones the guild name label of the row template, so the hint has the same look as the rows.
+    /// </summary>
+    UILabelEx CreateEmptyHint()
+    {
+        GameObject _template = rankGroup.GetChildControl<UILabelEx>("Lbl_PlayerName").gameObject;
+        GameObject _hint = NGUITools.AddChild(listGrid.gameObject, _template);
+        _hint.name = "Lbl_EmptyHint";
+
+        UILabelEx _label = _hint.GetComponent<UILabelEx>();
+        _label.text = EmptyHintText;
+        return _label;
     }
 
     /// <summary>
